Code that changes or deletes a recording schedule through these helpers never learns how it ended. The methods return nothing, and two outcomes are silent for the user as well: a change whose device cannot be found, and a delete whose result carries no reply. A screen therefore cannot tell when to refresh or when to say that nothing happened.

Let callers optionally be told the outcome, once any failure dialog is closed. Success, a failure already shown to the user, a request never sent and a missing reply must be distinguishable. Existing calls and dialogs stay as they are.

Both helpers are void and build their own ScheduleEditor, so the only place where the outcome is known is the handler they attach to that editor. That handler shows a dialog on failure and then writes its log result. Nothing leaves it. A caller has no reference to the editor and no return value to look at, which means it cannot separate a finished edit from a failed one.

The gap matters most where the user is told nothing either. In Modify, when the device lookup gives null, the method logs that it skips and goes no further, and its own comment says the user sees no message. In Delete, the handler does its work only inside the checks for non-null event args and a non-null e.Data.Value. If either is missing, control falls through to the log line in silence.

Returning a value from the methods looks simpler, but it does not fit. The result arrives through an event, and the header only promises that a result raised during the call is still handled. It probably also arrives after the call has returned in ordinary use, since it answers a request to a device. A return value would then have to be guessed or waited for, and waiting on the thread that shows dialogs is a bad trade. A callback works in both situations.

So I add an optional last parameter, completed, to both methods, of type Action<EditResult> with a default of null. Calls that pass two or three arguments to Modify, or one or two to Delete, still compile and behave as before, because the callback is only invoked when it is not null. Callers built separately do need recompiling, as optional parameters are filled in at the call site. Action needs the System namespace, so that using directive comes in too.

A plain bool is the obvious payload, but it loses what a caller most needs after a failure: whether the user has already been told. With only false to go on, a screen would either show a second message on top of the first or stay quiet when nobody has said anything. Four outcomes cover it. Succeeded and Failed are clear, with Failed meaning the dialog has been shown. NotSent means no request went out, so nothing changed. NoReply means the outcome is unknown, and a refresh is the sensible response.

I nest the enum in RecordingScheduleUtil rather than placing it beside the class. It describes only what these two helpers report, and EditResult is a general enough name that it could collide with something else in the namespace. Callers write RecordingScheduleUtil.EditResult, which also reads well at the call site.

For Modify, success has to follow the same rule as the dialog, otherwise the user and the caller could be given different stories. The dialog depends on whether the message from the parser is empty, so the callback uses the same test: empty gives Succeeded, anything else gives Failed. Judging the reply separately from its data and error fields would be a second definition of failure that could drift from the first.

For Delete I start from NoReply and let the existing branches overwrite it. Take a result whose reply has its inner Data with errorcode 0. Today the handler shows nothing and the caller hears nothing; with the new lines the caller receives Succeeded, still with no dialog. Take instead a result where e.Data.Value is null. Today that looks exactly the same from outside as the first case, while with the new lines the caller receives NoReply. That difference is the main gain on the delete side.

The Modify counterpart is a schedule whose DeviceId matches no device. Today ds is null, the skip is logged and the method returns. Under the new lines the same log entry is written, and then completed receives NotSent before Modify returns. A caller must therefore be ready for the callback to run inside the call itself, and not assume it always comes later. I still leave this case without a dialog, because the caller can now decide whether a message is appropriate there.

Ordering is a choice worth settling. The callback runs after ShowDialog returns, so a caller that refreshes a list or closes its window does not do so underneath an open modal message. That matters especially when the window it would close is the owner of that message. The cost is that a failure is passed on only once the user dismisses the dialog, and I think that is what a screen wants. The parameter documentation states it.

One limit remains. The callback fires each time the result event is raised, and I do not enforce a single call. A new editor is created for each edit and Delete hands it one schedule, so one event per edit is probable, but how ScheduleEditor raises its events still has to be checked. I also leave the e.Data access in Delete as it stands; making that stricter is a separate matter.

The comment at the top of the Delete handler claims a reply without data is reported as a failure, which does not describe a null e.Data.Value, so I replace it with what really happens. The file header gains a sentence on the callback. Tests should pin down all four outcomes, that NotSent arrives before Modify returns, that Failed arrives only after the dialog is closed, and that omitting the callback works in each of these cases. A check that no new dialog appears for NotSent and NoReply guards the silent paths against accidental change.

@@ -4,7 +4,10 @@
  * editor's result event before it starts the edit, so a result raised during the call is still
  * handled. Modify looks the device up by the schedule's DeviceId and calls ModifyRecordSchedule
  * with it. Delete needs no device lookup and calls DeleteRecordSchedule with a one-item list.
+ * A caller can pass a callback to either method to learn how the edit ended. It receives an
+ * EditResult after any dialog has been closed, and also when no dialog was shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Obrinix.Business;
@@ -21,14 +24,44 @@
 	public class RecordingScheduleUtil
     {
         /// <summary>
+        /// 録画予約の修正・削除の結果です。
+        /// </summary>
+        public enum EditResult
+        {
+            /// <summary>
+            /// 成功しました。メッセージは表示していません。
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// 失敗しました。ユーザーにはメッセージを表示済みです。
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// デバイスが見つからず、リクエストを送信していません。メッセージは表示していません。
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// 応答がなく、結果は不明です。メッセージは表示していません。
+            /// </summary>
+            NoReply
+        }
+
+        /// <summary>
         /// 録画予約を修正します。
         /// </summary>
         /// <param name="recordingSchedule">予約</param>
         /// <param name="request">HTTPリクエスト</param>
+        /// <param name="completed">
+        /// 結果の通知先（省略可）。メッセージを表示した場合は、閉じられた後に呼び出します。
+        /// </param>
         public static void Modify(
             Obrinix.Common.RecordingSchedule recordingSchedule
             , ReservedInfoUpdateRequest request
-            ,Window ownerForErrorMsg = null) 
+            ,Window ownerForErrorMsg = null
+            , Action<EditResult> completed = null)
         {
             using (var Log = new MethodInOut("[RecordingScheduleUtil] Modify()"))
             {
@@ -51,6 +84,12 @@
                 var ds = dm.GetDeviceServiceFromAllDeviceByID(recordingSchedule.DeviceId);
                 if (ds == null) {
                     Log.Info("skip (ds is null)");
+                    // No result event will follow, so the caller is told here, before Modify
+                    // returns.
+                    if (completed != null)
+                    {
+                        completed(EditResult.NotSent);
+                    }
                 }
                 else
                 {
@@ -79,6 +118,12 @@
                                     mdlg.Owner = ownerForErrorMsg == null ? OBRINIXUtil.DefaultOrner : ownerForErrorMsg;
                                     mdlg.ShowDialog();
                                 }
+                                // The dialog is shown only for a non-empty message. The same test
+                                // decides the result, so the caller and the user are told the same.
+                                if (completed != null)
+                                {
+                                    completed(string.IsNullOrEmpty(message) ? EditResult.Succeeded : EditResult.Failed);
+                                }
                                 Log2.Result("");
                             }
                         };
@@ -93,7 +138,10 @@
         /// 録画予約を削除します。
         /// </summary>
         /// <param name="recordingSchedule">予約</param>
-        public static void Delete(RecordingSchedule recordingSchedule, Window ownerForErrorMsg = null) 
+        /// <param name="completed">
+        /// 結果の通知先（省略可）。メッセージを表示した場合は、閉じられた後に呼び出します。
+        /// </param>
+        public static void Delete(RecordingSchedule recordingSchedule, Window ownerForErrorMsg = null, Action<EditResult> completed = null)
         {
             using (var Log = new MethodInOut("[RecordingScheduleUtil] Delete()"))
             {
@@ -105,8 +153,9 @@
                     {
                         using (var Log2 = new MethodInOut("[RecordingScheduleUtil] Delete() - scheduleEditor.RecordScheduleDeleted"))
                         {
-                            // The event args are checked for null, and a reply without data is
-                            // reported as a failure.
+                            // Missing event args and a missing reply show no dialog. They do not
+                            // prove a success either, so the result then stays NoReply.
+                            EditResult result = EditResult.NoReply;
                             if (e != null)
                             {
                                 if (e.Data.Value != null)
@@ -124,8 +173,18 @@
                                         mdlg.ObrinixMessageDialog(message, DialogType.Infomation, IconType.Warning,false);
                                         mdlg.Owner = ownerForErrorMsg == null ? OBRINIXUtil.DefaultOrner : ownerForErrorMsg;
                                         mdlg.ShowDialog();
-                                     }
+                                        result = EditResult.Failed;
+                                    }
+                                    else
+                                    {
+                                        // The reply has its inner Data and errorcode 0.
+                                        result = EditResult.Succeeded;
+                                    }
                                 }
+                            }
+                            if (completed != null)
+                            {
+                                completed(result);
                             }
                             Log2.Result("");
                         }
